The payroll employee and family member records carry birth dates, and the employee also has hire and leaving dates. Neither can say how old someone is, or how many years an employee has served, on a given payroll date. Each consumer has to work that out, and subtracting years alone is wrong until the anniversary arrives. We want both records to give age in completed years at a chosen date, and the employee record to give seniority too, no longer growing after the leaving date. Missing or later start dates should give no value. The JSON must stay exactly as it is.

The family member type ends with a nullable FechaNacimiento, and that is all it offers about age: a raw date. The employee type closes with Baja and likewise stops at plain properties. A payroll calculation rarely wants the birth date itself; it probably wants to know whether a child is under some age on the period's closing date, or how many full years an employee has completed. Today that arithmetic falls to whoever consumes the record, and nothing here gives them a shared answer.

The trap is that the obvious arithmetic is wrong for part of every year. Take a family member born on 2006-09-15 and a reference date of 2024-09-14. The present type hands back only the birth date, and a caller who subtracts the years gets 18, one day too early. With EdadEn the difference of 18 is checked against the anniversary: 2006-09-15 plus 18 years is 2024-09-15, which is later than the reference date, so the result is 17. One day later it becomes 18.

Seniority has one more rule. If FechaIngreso is 2010-03-01, FechaEgreso is 2020-02-29 and the question is asked for 2024-06-30, counting straight to the reference date gives 14 years for somebody who has left. AntiguedadEn stops at the earlier of the two dates, so it counts to 2020-02-29. The year difference is 10, the tenth anniversary falls on 2020-03-01, and the answer is 9. A leaving date after the reference date has no effect, which is right for a departure that is already scheduled. The leaving date is the end point itself, with no extra day added; a payroll rule that counts that day as worked would need its own decision.

I make these methods rather than computed properties. System.Text.Json writes public readable properties, so a property called something like Edad would appear in every payload unless it were marked to be ignored, and it would also need a hidden reference date such as today. Payroll is often run for a period that has already closed, so the date has to come from the caller. Methods are not serialized, and they make the date explicit.

The counting itself sits in one internal helper, AniosCompletos, because three methods need it and copies could drift apart on the anniversary check. Keeping it internal avoids offering other projects a general date utility from a file about payroll shapes. I leave the create type alone: it describes a request body, and the questions about age and seniority belong to the records that are read back. The file comment gains two sentences, since it otherwise describes these types purely as JSON shapes.

Absent data needs care. FechaNacimiento is nullable, and returning zero for a missing date would make an unknown person look like a newborn, so the result is a nullable int and stays null. The same applies when the start lies after the end point: a birth or hire date later than the reference date, or a leaving date earlier than the hire date, yields null rather than a negative count. Baja is not consulted, because it is a three-state flag and carries no date to count to.

Two calendar details are worth settling. Only the date part of each value counts, so a time of day on a stored birth date cannot delay a birthday. No time zone conversion happens either, so callers should pass a date in the same calendar as the stored ones. For someone born on 29 February, AddYears lands on 28 February in a common year, so the year completes on that day. That is a convention rather than a universal rule, so I write it down in the helper's comment.

Tests should pin the day before, the day of and the day after an anniversary, a 29 February start read on 28 February of a common year, and equal start and end dates giving 0. For seniority they should cover no leaving date, one before and one after the reference date, and one before the hire date. A serialization check on both record types should confirm that no new key appears in the JSON.

@@ -3,6 +3,8 @@
  * create an employee. EmpleadoSueldoDto and EmpleadoSueldoCreateDto share the same field names and
  * JSON keys, except that the create shape has no Id or Baja. FamiliarSueldoDto is tied to an
  * employee only through its Legajo string, with no object reference between the two types.
+ * The employee and family types can also tell completed years (age, seniority) at a given date.
+ * Those are methods, not properties, so they never show up in the JSON.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -40,6 +42,12 @@
 
         [JsonPropertyName("fechaNacimiento")]
         public DateTime? FechaNacimiento { get; set; }
+
+        /// <summary>
+        /// Age in completed years at the given date, or null when FechaNacimiento is missing or
+        /// later than that date.
+        /// </summary>
+        public int? EdadEn(DateTime fecha) => PeriodoSueldo.AniosCompletos(FechaNacimiento, fecha);
     }
 
     public class EmpleadoSueldoDto
@@ -116,6 +124,28 @@
         /// </summary>
         [JsonPropertyName("baja")]
         public bool? Baja { get; set; }
+
+        /// <summary>
+        /// Age in completed years at the given date, or null when FechaNacimiento is missing or
+        /// later than that date.
+        /// </summary>
+        public int? EdadEn(DateTime fecha) => PeriodoSueldo.AniosCompletos(FechaNacimiento, fecha);
+
+        /// <summary>
+        /// Completed years of service at the given date, counted from FechaIngreso and no further
+        /// than FechaEgreso. Null when there is no FechaIngreso or it is later than the end point.
+        /// Baja is not taken into account.
+        /// </summary>
+        public int? AntiguedadEn(DateTime fecha)
+        {
+            var hasta = fecha;
+            if (FechaEgreso.HasValue && FechaEgreso.Value < fecha)
+            {
+                hasta = FechaEgreso.Value;
+            }
+
+            return PeriodoSueldo.AniosCompletos(FechaIngreso, hasta);
+        }
     }
 
     /// <summary>
@@ -185,4 +215,23 @@
         [JsonPropertyName("legajo")]
         public string Legajo { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Counts completed years between two calendar dates, ignoring the time of day. A start on
+    /// 29 February completes its year on 28 February when the end year is not a leap year.
+    /// </summary>
+    internal static class PeriodoSueldo
+    {
+        internal static int? AniosCompletos(DateTime? desde, DateTime hasta)
+        {
+            if (!desde.HasValue || desde.Value.Date > hasta.Date)
+            {
+                return null;
+            }
+
+            var inicio = desde.Value.Date;
+            var anios = hasta.Year - inicio.Year;
+            return inicio.AddYears(anios) > hasta.Date ? anios - 1 : anios;
+        }
+    }
 }
